The event tests have weak spots that let real faults pass or that will fail for the wrong reason. The one-off event in the first test is pinned to a fixed calendar date, so once that date passes the test no longer checks a future event. After saving and restarting, only the number of events is compared, so a save that drops a name, due time or period still passes. Editing is not checked for keeping the event's identity, text and period. A missing pop-up shows up as a null-reference crash rather than as a clear failure. Each of these tests should check what its comments say it checks.

The first test builds a one-off event through Form_NewEvent. It ticks rbJednou and sets dtpKdy to a fixed value, new DateTime(2026, 12, 24, 10, 0, 0). Then it checks that porada.TestEvent equals that value and that the period is TimeSpan.MinValue. The rest of the file treats due times relative to DateTime.Now: past means due, future means waiting. So the scenario is meant to be a future appointment. A hard-coded date only stays in the future until the calendar reaches it. Take a run in January 2027. The old kdy is 24 December 2026 at 10:00, already in the past. The dialog may then reject it, or the timer may treat it as overdue as soon as the form runs, and either way the test no longer says what it means. This is a fault that only shows up once the date has passed, and it is the main thing to fix.

I take the date relative to today: DateTime.Today.AddYears(1).AddHours(10). For the same January 2027 run that gives the same day in January 2028 at 10:00. It has whole minutes and no seconds or milliseconds, like the old literal. That matters because the value goes through a DateTimePicker and later through a save and reload, and I do not want precision to become a second source of failure. AddYears handles 29 February by falling back to 28 February, so no day of the year breaks it. I considered DateTime.Now.AddDays(1), but that carries seconds and ticks that the picker or the stored format may well truncate. A whole-hour value a year ahead is both clearly future and exactly round-trippable.

The second weakness is in the same test, after miSaveAll and the second p.Start(). The comment says the new FormMain "reloads both events from the work dir". The assertions only compare App.MyCfg.events.Count and the lvEvents row count with 2. A save that wrote two empty records, or lost the due time of the one-off event, would pass. The test exists to show that saving keeps the events, so after the reload I check the first event's name "Zavolat", text "Bobovi" and one-minute period. For the second event I check the name "Porada", the due time kdy and the TimeSpan.MinValue period. The new relative kdy is still in scope there, so the due-time check reuses it directly.

I leave the first event's due time out of that reload check on purpose. It is computed from DateTime.Now at the click and carries sub-second parts, and I do not want to guess how many of those the stored format keeps. The one-off event's kdy has no such parts, so comparing it exactly is fair. I also assume the reload keeps the order in which the events were saved. That is probably so, since the list is written and read in sequence, but it is something the new assertions rely on.

Before the save, the test already checks the porada fields against kdy and that its ID differs from the first event. It does not check that the second event reached lvEvents. The earlier step checks Assert.Single on the list after the first event, so checking two rows after the second one keeps the steps parallel. It also means a later count failure after the reload points at the save rather than at the add. I add that check together with the name "Porada", which the test types but never reads back.

The double-click test edits the seeded event, ID 5 with text "Bobovi" and a ten-minute period. It renames it and then checks only the new name and that there is still one event. An edit that replaced the event with a fresh one under a new ID would pass. So would one that cleared the text, or one that parsed "0:10" back into some other period. The test already asserts that the dialog shows "0:10", so the natural follow-up is that pressing OK without touching the combo box keeps TimeSpan.FromMinutes(10). I add checks that First.ID is still 5, First.Text is still "Bobovi", the period is still ten minutes, and lvEvents still holds exactly one row. That row check guards against the edit adding a row instead of updating one.

In the same test, cancelling the new-event dialog opened through lvEvents_MouseUp is checked only against App.MyCfg.events. Deletion just before it is checked against both the config and lv.Items. The list and the config are kept in step by the form, and a cancel that left a stray row would slip through. So I add the same Assert.Empty on lv.Items after the cancel.

The third weakness is in the timer test. Tick returns Prog.Open<Form_Event>().Find(f => f.Visible). The comment there says that null is meaningful, because the later Assert.Null calls depend on it. In the steps where a pop-up must appear, the result is used straight away, as in f.Text or p.Click(f, ...). If the event were not treated as due, the test would die with a NullReferenceException inside an Assert.Equal argument or inside p.Click, and that says nothing about the real problem. I keep Tick unchanged, since its null is part of its contract. Next to it I add a small helper that ticks, asserts that a pop-up came up, and returns it. The three places that expect a pop-up use this helper, and the places that expect nothing keep calling Tick.

I considered making Tick itself throw when nothing appears. That would break the Assert.Null(Tick(p)) checks, which are exactly the cases where no pop-up is the right answer. I also considered an Assert.NotNull after each of the three calls. That repeats the same two lines three times, and a named helper says at the call site which ticks must show something.

At the end of the timer test, bKonec is clicked and the test checks that the event is gone from the config and from lvEvents. Nothing checks that the pop-up itself closed. Earlier steps prove closing indirectly: after f.Close() the test asserts Assert.False(f.Visible), and after button1 the following Assert.Null(Tick(p)) would fail if that pop-up stayed visible, because Tick finds any visible Form_Event. After bKonec no later tick follows, so a pop-up left on screen for a finished event would go unnoticed. I add Assert.False(f.Visible) there.

After snoozing with "0:20" the test checks the new due time and that one event remains. Snoozing should also leave the row in lvEvents, since the event is still pending. The final step checks the list is empty after bKonec, so checking that it still has one row after the snooze makes the difference between the two buttons visible in the list as well as in the config.

I keep the existing checks as they are. The InRange windows on due times stay at 50 to 60 seconds, 9 to 10 minutes and 19 to 20 minutes. The "1x" and "2x" titles and the single-pop-up check also stay. Nothing is loosened. The comment above kdy now says why the date is relative, and the comment before the reload checks says what is compared beyond the count, so no existing comment becomes false.

For the new checks, the behaviour they pin down is this. The one-off event keeps its exact due time through the dialog and through a save and reload. Both events keep their names and periods. An edit keeps the identity, text and period it did not touch. A cancelled new-event dialog leaves the list as empty as the config. Every tick that should show a pop-up does, and fails clearly if it does not. Finishing an event closes its pop-up.

@@ -50,7 +50,9 @@
 			Assert.InRange((First.TestEvent - DateTime.Now).TotalSeconds, 50, 60);
 			Assert.Single(p.Get<ListView>("lvEvents").Items);
 
-			DateTime kdy = new DateTime(2026, 12, 24, 10, 0, 0);
+			// The one-off date lies a year ahead of today at 10:00, so it stays in the future on
+			// whatever day the test runs; a fixed calendar date would one day fall in the past.
+			DateTime kdy = DateTime.Today.AddYears(1).AddHours(10);
 			p.Dialog<Form_NewEvent>(f =>
 			{
 				Prog.Get<TextBox>(f, "tbNazev").Text = "Porada";
@@ -62,12 +64,23 @@
 			Assert.Equal(kdy, porada.TestEvent);
 			Assert.Equal(TimeSpan.MinValue, porada.Event_period);
 			Assert.NotEqual(First.ID, porada.ID);
+			Assert.Equal("Porada", porada.Nazev);
+			Assert.Equal(2, p.Get<ListView>("lvEvents").Items.Count);
 
 			p.Menu("miSaveAll");
 			// A new FormMain started after saving reloads both events from the work dir.
 			p.Start();
 			Assert.Equal(2, App.MyCfg.events.Count);
 			Assert.Equal(2, p.Get<ListView>("lvEvents").Items.Count);
+			// The reloaded events keep their names, texts, periods and the one-off due time, not
+			// just their number.
+			Assert.Equal("Zavolat", First.Nazev);
+			Assert.Equal("Bobovi", First.Text);
+			Assert.Equal(TimeSpan.FromMinutes(1), First.Event_period);
+			EventItem nacteno = (EventItem)App.MyCfg.events[1];
+			Assert.Equal("Porada", nacteno.Nazev);
+			Assert.Equal(kdy, nacteno.TestEvent);
+			Assert.Equal(TimeSpan.MinValue, nacteno.Event_period);
 		}
 	}
 
@@ -90,6 +103,12 @@
 			}, () => Prog.Call(p.Form, "lvEvents_DoubleClick", lv, EventArgs.Empty));
 			Assert.Equal("Zavolat znovu", First.Nazev);
 			Assert.Single(App.MyCfg.events);
+			// Editing changes the event in place: the ID, the text and the untouched "0:10" period
+			// stay, and the list still holds one row.
+			Assert.Equal(5, First.ID);
+			Assert.Equal("Bobovi", First.Text);
+			Assert.Equal(TimeSpan.FromMinutes(10), First.Event_period);
+			Assert.Single(lv.Items);
 
 			lv.Items[0].Selected = true;
 			p.Dialog<Form_NewEvent>(f => p.Click(f, "bSmazat"), () => Prog.Call(p.Form, "lvEvents_DoubleClick", lv, EventArgs.Empty));
@@ -100,6 +119,7 @@
 			// adds nothing.
 			p.Dialog<Form_NewEvent>(f => p.Click(f, "bStorno"), () => Prog.Call(p.Form, "lvEvents_MouseUp", lv, new MouseEventArgs(MouseButtons.Left, 2, 300, 300, 0)));
 			Assert.Empty(App.MyCfg.events);
+			Assert.Empty(lv.Items);
 		}
 	}
 
@@ -111,13 +131,24 @@
 		return Prog.Open<Form_Event>().Find(f => f.Visible);
 	}
 
+	/// <summary>
+	/// Ticks the timer once for an event that must be due, and fails here when no pop-up appears,
+	/// instead of later on a null form.
+	/// </summary>
+	static Form_Event Pop(Prog p)
+	{
+		Form_Event f = Tick(p);
+		Assert.NotNull(f);
+		return f;
+	}
+
 	[Fact]
 	public void DueEventPopsUpAndIsSnoozedOrDone()
 	{
 		using (Prog p = new Prog(cfg: Cfg(DateTime.Now.AddMinutes(-1), 1)))
 		{
 			p.Start();
-			Form_Event f = Tick(p);
+			Form_Event f = Pop(p);
 			Assert.Equal("1x - Zavolat", f.Text);
 			// A second tick while the pop-up is still visible opens no other one.
 			Tick(p);
@@ -132,20 +163,24 @@
 			// Moving the due time back makes the event due again, and the title counter rises to
 			// 2x.
 			First.TestEvent = DateTime.Now.AddMinutes(-1);
-			f = Tick(p);
+			f = Pop(p);
 			Assert.Equal("2x - Zavolat", f.Text);
 			Prog.Get<ComboBox>(f, "cbPripom").SelectedItem = "0:20";
 			p.Click(f, "button1");
 			Assert.InRange((First.TestEvent - DateTime.Now).TotalMinutes, 19, 20);
 			Assert.Single(App.MyCfg.events);
+			// A snoozed event is still pending, so its row stays in the list.
+			Assert.Single(p.Get<ListView>("lvEvents").Items);
 
 			First.TestEvent = DateTime.Now.AddMinutes(-1);
 			// With chbEventsON cleared, a tick shows nothing, even for an event that is due.
 			p.Get<CheckBox>("chbEventsON").Checked = false;
 			Assert.Null(Tick(p));
 			p.Get<CheckBox>("chbEventsON").Checked = true;
-			f = Tick(p);
+			f = Pop(p);
 			p.Click(f, "bKonec");
+			// Finishing the event also closes its pop-up.
+			Assert.False(f.Visible);
 			Assert.Empty(App.MyCfg.events);
 			Assert.Empty(p.Get<ListView>("lvEvents").Items);
 		}
